The snake mob reacts to being shot, but it can never be hurt. Every bullet that reaches the head makes it hop, flash particles and cry out, yet the snake keeps its full body forever. The only way it ever goes away is by wandering too far from the centre.

Shooting should wear the snake down:
- Each hit knocks off the current tail segment.
- A hit once no segment is left kills it, and a replacement snake is requested, just as when it strays.
- A short grace period after each damaging hit stops a single burst from stripping the whole body at once.

The head already reacts to bullets in its trigger handler. For any collider tagged "bullet" it spawns the particle prefab at its own position and sets vitesseChute to -forceSaut so it hops. It plays sonHurt at a random pitch, starts UpdateCorpsSaut so the body ripples, and destroys the bullet. Nothing is counted or kept, so the hundredth hit does exactly what the first did. The hurt sound and particles suggest damage, but the snake is effectively invulnerable. The only exit is the distance check in Mouvement, which removes the head and its segments and asks MainScript for one new snake.

The body is the obvious way to show health. tabCorps holds the segment transforms from the head outward, and GenerateCorps already makes them shrink and brighten toward the tail. Losing the last entry on each hit is therefore visible to the player and needs no extra display. I considered a separate hit-point counter that is unrelated to the segments. That would need its own tuning and its own feedback, while the segment count already gives a natural health of bodyLength plus one final hit on the bare head.

The difficulty is that several pieces of code assume every index below bodyLength is a live segment:
- UpdateCorpsMouvement and UpdateCorpsSaut loop i from 0 to bodyLength, wait decalageCorps, then cast tabCorps[i] and call into its MobCorpsScript.
- The removal loop in Mouvement does the same with DestroyImmediate.

If a tail segment is destroyed, any of these would touch a dead object. So I introduce segmentsRestants, the number of segments still attached. GenerateCorps sets it to bodyLength once the loop has filled tabCorps, and every walk over tabCorps stops at it. bodyLength itself stays the original length, because GenerateCorps uses it for sizes, colours and wobble radii, which should not change after spawning.

I keep tabCorps as it is instead of shrinking it. The tail is always entry segmentsRestants - 1. Knocking it off means decrementing the count, reading that entry, setting the slot to null and destroying the segment. Only the indexer that the code already uses is needed, and nothing depends on how the UnityScript array behaves when it is resized.

The coroutines need more care than a changed loop bound, because they wait before each call. A ripple started while the snake has seven segments can be sitting in its WaitForSeconds when a bullet removes segment 6. The bound is checked before the wait, so after the wait the index may already be gone. I add a small accessor, CorpsVivant, that returns null when the index is at or beyond segmentsRestants and otherwise returns the stored transform, which compares equal to null by Unity's comparison once destroyed. Both coroutines call it after the wait and skip a null entry. When the count has dropped, the skip ends the loop on the next condition check. If a segment was destroyed by something else, the rest of the body still gets the order.

Removal is needed in two places now. Moving the Mouvement loop into one method, DetruireSerpent, keeps a single spot that destroys what is left of the body and the head and then calls GenerateSerpent(1). It has to work in two different contexts:
- Mouvement runs from Update, where the existing DestroyImmediate calls are fine.
- The killing blow arrives in OnTriggerEnter, a physics callback, where Unity does not permit immediate destruction of game objects.

So the method takes a flag, and the hit path uses plain Destroy. Tail segments knocked off by a hit are also removed with Destroy, for the same reason.

Deferred destruction opens a gap. After a killing hit the head survives until the end of the frame, so its Update still runs once. If it happened to be past distanceMax, the distance check would remove it again and request a second replacement. A second bullet in the same physics step could also hit it again. A mort flag closes this:
- DetruireSerpent sets it and returns at once if it is already set.
- Update returns at the top when it is set, so the head no longer moves.
- The trigger handler ignores damage once it is set.

DetruireSerpent also calls StopAllCoroutines, so a pending ripple cannot reach segments that are being torn down. With immediate destruction the coroutines would stop anyway, but the deferred case needs it.

The grace period comes from two fields. dureeInvulnerable is 0.5 seconds, and finInvulnerable is the Time.time at which the current window ends. A damaging hit sets finInvulnerable to Time.time plus dureeInvulnerable. Any bullet that arrives while Time.time is still below that value is destroyed but has no other effect: no particles, sound, hop, ripple or segment loss. This does change today's behaviour, where every bullet hops the snake. I think it is right, because a hop without damage would read as a hit that did nothing. finInvulnerable starts at 0 and Time.time is at least 0, so the very first bullet always counts.

In the new handler the bullet is destroyed first and unconditionally, so it is still consumed in every case, as today. A damaging hit then keeps the existing feedback: particles at the head and the hurt sound at a random pitch. If segments remain, the handler knocks off the tail, which also spawns particles where that segment stood, and then applies the same hop and UpdateCorpsSaut ripple as before. The ripple therefore runs down the shortened body. The hop still has no ground check, so a hit in mid-air still relaunches the snake. If no segment remains, the handler kills the snake and returns. Because the head is destroyed at the end of that frame, the hurt sound is cut short.

Here are two worked cases.

A fresh snake with seven segments takes one bullet per second. Today each bullet causes a hop and a ripple, and the snake never changes. With the change, the bullets remove segments 6, 5, 4, 3, 2, 1 and 0 in turn. The eighth bullet finds segmentsRestants at 0, destroys the head and requests one new snake. The snake goes down after eight damaging hits, which takes at least 3.5 seconds of fire at the 0.5 second spacing.

Two bullets enter the trigger in the same physics step. Today both set vitesseChute to -5 and start two ripples. Now the first removes segment 6 and opens the window. The second sees Time.time below finInvulnerable, so it is just destroyed.

Several comments become false and need mending:
- The header has to describe damage and death by hits.
- The tabCorps summary has to say that only the first segmentsRestants entries are live and that knocked-off slots are null.
- The coroutine comment gives the 0.7 second tail delay, which now holds only for a whole snake.
- The removal comment in Mouvement moves with the code into DetruireSerpent.

Nothing callers set up changes: mobCorps, particules, sonJump and sonHurt keep their names and roles. Bullets that hit body segments rather than the head are probably handled by the segment script, if at all, and I leave that alone.

A test should pin down several things:
- A fresh snake dies on the eighth spaced hit and not earlier.
- A second bullet within 0.5 seconds removes nothing but is still destroyed.
- Exactly one replacement is requested on death, including when the dying head also lies beyond distanceMax in the same frame.
- A ripple started before a tail loss completes without touching the destroyed segment.

@@ -3,8 +3,10 @@
  * down its chain of body segments with a delay, so the body follows in a wave. Start spawns the
  * segments into tabCorps, which Update, the coroutines and the removal code all index. Every
  * frame, Mouvement applies velocity, friction, a small circular wobble and a simple jump arc
- * tracked in currentY. If the head strays beyond distanceMax from the centre object, the head and
- * its segments are destroyed and MainScript is asked for a new snake.
+ * tracked in currentY. Each bullet that reaches the head knocks off the last remaining segment;
+ * a bullet that lands once no segment is left kills the snake. When it is killed, or when the
+ * head strays beyond distanceMax from the centre object, the head and its remaining segments are
+ * destroyed and MainScript is asked for a new snake.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,9 @@
 	private double vitesse = 2;
 	private float friction = 0.95f;
 	/// <summary>
-	/// Holds the bodyLength segment transforms in order from the head outward; the coroutines and
-	/// the removal loop read them by index.
+	/// Holds the segment transforms in order from the head outward; the coroutines and the removal
+	/// code read them by index. Only the first segmentsRestants entries are live: a segment knocked
+	/// off by a hit is destroyed and its slot set to null.
 	/// </summary>
 	private UnityScript.Lang.Array tabCorps = new UnityScript.Lang.Array();
 	/// <summary>
@@ -38,6 +41,23 @@
 	private Transform center;
 	private float distanceMax = 1100;
 	private uint bodyLength = 7;
+	/// <summary>
+	/// Number of segments still attached. It starts at bodyLength and drops by one for each bullet
+	/// that does damage; everything that walks tabCorps stops at this count, so the tail is always
+	/// entry segmentsRestants - 1.
+	/// </summary>
+	private int segmentsRestants;
+	/// <summary>
+	/// Seconds after a damaging hit during which further bullets are swallowed without effect, so
+	/// a burst cannot strip the whole body in a single volley.
+	/// </summary>
+	private float dureeInvulnerable = 0.5f;
+	private float finInvulnerable;
+	/// <summary>
+	/// Set once the snake has been removed, so that a removal still pending for this frame cannot
+	/// move it, damage it or request a second replacement.
+	/// </summary>
+	private bool mort;
 	private double decalageCorps = 0.1f;
 	private double vitesseChute;
 	private double gravite = 0.2f;
@@ -82,10 +102,18 @@
 
 			tabCorps[(int)i] = corps;
 		}
+
+		// The whole body starts attached; hits take segments off the tail from here on.
+		segmentsRestants = (int)bodyLength;
 	}
 
 	public virtual void Update ()
 	{
+		// A snake killed by a hit is only removed at the end of the frame; until then it must
+		// neither move nor be removed a second time by the distance check.
+		if(mort)
+			return;
+
 		timerCompte-=1;
 		if(timerCompte <= 0)
 		{
@@ -156,22 +184,39 @@
 
 	public virtual IEnumerator UpdateCorpsMouvement(bool ahaut, bool adroite, bool abas, bool agauche)
 	{
-		for(int i = 0; i < bodyLength; i++)
+		for(int i = 0; i < segmentsRestants; i++)
 		{
 			// The wait comes before each call, so segment i reacts (i+1)*0.1 s after the head, and
-			// the tail after 0.7 s.
+			// the tail of a whole snake after 0.7 s. The segment is looked up again after the wait,
+			// since a hit may have knocked off the tail in the meantime.
 			yield return new WaitForSeconds((float)decalageCorps);
-			((MobCorpsScript)((Transform)tabCorps[i]).gameObject.GetComponent("MobCorpsScript")).UpdateCorpsMouvement(ahaut, adroite, abas, agauche);
+			Transform corps = CorpsVivant(i);
+			if(corps == null)
+				continue;
+			((MobCorpsScript)corps.gameObject.GetComponent("MobCorpsScript")).UpdateCorpsMouvement(ahaut, adroite, abas, agauche);
 		}
 	}
 
 	public virtual IEnumerator UpdateCorpsSaut(double aforceSaut)
 	{
-		for(int i = 0; i < bodyLength; i++)
+		for(int i = 0; i < segmentsRestants; i++)
 		{
 			yield return new WaitForSeconds((float)decalageCorps);
-			((MobCorpsScript)((Transform)tabCorps[i]).gameObject.GetComponent("MobCorpsScript")).UpdateCorpsSaut(aforceSaut);
-		}
+			Transform corps = CorpsVivant(i);
+			if(corps == null)
+				continue;
+			((MobCorpsScript)corps.gameObject.GetComponent("MobCorpsScript")).UpdateCorpsSaut(aforceSaut);
+		}
+	}
+
+	/// <summary>
+	/// Returns segment i if it is still attached, or null if it has been knocked off or destroyed.
+	/// </summary>
+	public virtual Transform CorpsVivant(int i)
+	{
+		if(i < 0 || i >= segmentsRestants)
+			return null;
+		return (Transform)tabCorps[i];
 	}
 
 	public virtual void Mouvement ()
@@ -227,33 +272,86 @@
 		
 		if(distance > distanceMax)
 		{
-			// Segments are destroyed first, since tabCorps holds the only references to them; then
-			// the head, then a single replacement snake is requested.
-			for(uint k = 0; k < bodyLength; k++)
-			{
-				DestroyImmediate(((Transform)tabCorps[(int)k]).gameObject);
-			}
+			// This runs from Update, where everything can be removed at once.
+			DetruireSerpent(true);
+		}
+
+	}
+
+	public virtual void DetruireSerpent (bool immediat)
+	{
+		// Only the first removal counts, so a snake is never replaced twice.
+		if(mort)
+			return;
+		mort = true;
+		StopAllCoroutines();
+
+		// Segments are destroyed first, since tabCorps holds the only references to them; then
+		// the head, then a single replacement snake is requested. Physics callbacks must not
+		// destroy immediately, so they pass false and the removal happens at the end of the frame.
+		for(int k = 0; k < segmentsRestants; k++)
+		{
+			Transform corps = CorpsVivant(k);
+			if(corps == null)
+				continue;
+			if(immediat)
+				DestroyImmediate(corps.gameObject);
+			else
+				Destroy(corps.gameObject);
+		}
+		segmentsRestants = 0;
+
+		if(immediat)
 			DestroyImmediate(this.gameObject);
-			((MainScript)GameObject.Find("MainScript").GetComponent("MainScript")).GenerateSerpent(1);
-		
-		}
-
+		else
+			Destroy(this.gameObject);
+		((MainScript)GameObject.Find("MainScript").GetComponent("MainScript")).GenerateSerpent(1);
+	}
+
+	public virtual void PerdreSegment ()
+	{
+		if(segmentsRestants <= 0)
+			return;
+
+		// The count drops first, so no coroutine reaches the slot once it is cleared.
+		segmentsRestants -= 1;
+		Transform queue = (Transform)tabCorps[segmentsRestants];
+		tabCorps[segmentsRestants] = null;
+
+		if(queue != null)
+		{
+			Instantiate(particules, queue.position, Quaternion.identity);
+			Destroy(queue.gameObject);
+		}
 	}
 
 	public virtual void OnTriggerEnter (Collider other)
 	{
-		// A hit makes the snake hop and ripple even in mid-air, since no ground check is made
-		// here, and the bullet is consumed.
+		// The bullet is always consumed. A hit outside the invulnerability window makes the snake
+		// hop and ripple even in mid-air, since no ground check is made here, and knocks off the
+		// last segment; once no segment is left, the next such hit kills the snake.
 		if(other.gameObject.tag == "bullet")
 		{
-				Instantiate(particules, this.transform.position, Quaternion.identity);
-				vitesseChute = -forceSaut;
-				sourceSon.clip = sonHurt;
-				sourceSon.pitch = Random.Range(0.5f, 1.5f);
-				sourceSon.Play();
-				StartCoroutine(UpdateCorpsSaut(forceSaut));
-
-				Destroy(other.gameObject);
+			Destroy(other.gameObject);
+
+			if(mort || Time.time < finInvulnerable)
+				return;
+			finInvulnerable = Time.time + dureeInvulnerable;
+
+			Instantiate(particules, this.transform.position, Quaternion.identity);
+			sourceSon.clip = sonHurt;
+			sourceSon.pitch = Random.Range(0.5f, 1.5f);
+			sourceSon.Play();
+
+			if(segmentsRestants <= 0)
+			{
+				DetruireSerpent(false);
+				return;
+			}
+
+			PerdreSegment();
+			vitesseChute = -forceSaut;
+			StartCoroutine(UpdateCorpsSaut(forceSaut));
 		}
 	}
 }
